The helpers that drive the travel tests hide their own failures. A flight that has not arrived when its day limit runs out simply returns, so the test breaks later on something unrelated. Answering dialogs can loop forever, and waiting for an event that never comes ends in an index error. Dialogs raised on the way to another system also stay in the queue, although the helper promises to answer them. Flights and waits should fail where they go wrong and say what the fleet was doing, and dialogs should be answered on every leg. The existing checks must stay.

The helpers here are what nearly every travel test stands on, and they have a habit of stopping without saying so. Fly gives the order and then loops while three things hold: fewer than 40 days have passed, the target is still set, and the fleet is not at the target body. When the loop ends, nothing checks which of the three ended it. A fleet that never gets there looks the same to the caller as one that does.

Take a body that is 45 days away. Under the present lines Fly passes 40 days and returns with the fleet in open space, and the caller goes on to probe, capture or read the front event as if it were in orbit. The failure then shows up as a wrong journal name or a missing dialog. Under the new lines the same flight goes on to day 45 and arrives, because a leg now has 80 days; a body 100 days away fails at day 80, inside Fly, with a message about the orbit it was waiting for.

The 80 needs a reason, since at first sight it looks like a relaxation. FlyTo splits a journey to another system into two calls of Fly, each with 40 days. If the first leg is cut off at 40, the second still orders the fleet straight to the body, and the flight test's own comment says that one order routes through the wormhole. So a long first leg can be rescued by the second today. If I make each leg strict at 40, a journey that works now could fail. With 80 per leg everything that fits today still fits, and the limit becomes a real check, which it has not been.

There is a second, quieter fault in the same loop. Dialogs are answered only when the target is set and CurrentPosition.ExplorableBody differs from to.ExplorableBody. For a system target the latter is null, as the comment above the loop says, and in open space the former is null too. Null does not differ from null, so on a leg to another system Answer is never called while the fleet is in open space, though the summary says that dialogs on the way are answered.

A concrete case is a new first contact quest, where the initial event is already at the front. If the test orders the fleet to a neighbouring system, the present condition compares null with null every day and the initial event is still at the front on arrival. With the new condition, which asks whether the fleet has arrived at all, the dialog is answered after the first day on the way. I define arrival once: orbit of the body for a body target, and the right system with the target cleared for a system target.

Between the two legs FlyTo also has to answer. An event raised by entering the system comes when the first leg has arrived, so Fly leaves it alone on purpose. For the caller of FlyTo, though, that is still on the way. If the body lies within one day of the jump point, the second leg arrives before it answers anything, and the leftover dialog sits in front of the event the test wants to see. One call to Answer between the legs closes that gap. An event raised by reaching the body itself stays untouched, as the callers need.

For the waiting itself I want one helper rather than a check after each loop. The tests have the same loop in several shapes: until the jump, until orbit, until a patrol, until a random event. They differ only in limit and condition, and each either reads PendingEvents[0] or compares positions afterwards. DaysUntil takes the limit, a few words on what is awaited, the condition and an optional step for each day. It tests the condition before each day and once more after the last one, so a limit of 15 still means at most 15 days.

A bare assertion after each loop would be smaller, but it would only say that a condition is false. When a wait with random events fails, what matters is the route to that point: where the fleet was, whether it had a target, how much fuel was left, which dialog was up. So DaysUntil keeps a line per day and prints the last five. I keep that list local to the wait, because the helpers are static and a shared list would mix tests together.

The describing line must not itself throw in the states it is meant to explain. After the quest fails for fuel, CurrentPosition is null, so Whereabouts says "nowhere" in that case. It prints the space position only in open space and otherwise says that the fleet is in orbit. It takes the last journal name through a projection with LastOrDefault, so an empty journal is fine as well. Systems are given by their index in the galaxy, since these lines show me no readable name for them.

Losing the position also deserves its own failure. In the present Fly, a fleet that runs dry either falls out of the loop, if its target is cleared, or hits a null reference on CurrentPosition. With 0.5 fuel per ship and an order to the star, the new wait passes one day, writes "day 1: nowhere" with QUEST_FAILED as the last journal entry, and fails with the reason that the fleet lost its position. The position is checked before the condition is evaluated, because most conditions read through it, and the daily step is skipped when it is gone.

Answer has the opposite problem: its own comment admits that it would loop forever on an event that never leaves. I cap it at 50 dialogs, which is far more than a chain of follow-ups should need, and name the events answered so far in the message. Choose gets the same treatment. An empty queue currently throws an index error and a title that is not offered makes Single throw with no hint. The new checks name the wanted title and the ones on offer, and still insist on exactly one match.

In the tests, four loops move to DaysUntil with their limits of 30, 60, 15 and 400 unchanged, and the assertions that follow them stay. I leave alone the first loop of the flight test, because it compares fuel and distance before and after each day, and it needs values taken before the day passes. Bending the helper to carry them would make that test harder to read.

The new behaviour needs cases of its own, otherwise a helper that swallows failures could creep back. One pins that a wait that never ends passes exactly three days for a limit of three and reports day 3 but no day 4. One pins the dry fleet. One asks for an option that is not on offer, then chooses on an empty queue, and expects the right words in both messages. The last flies to a neighbouring system with the initial dialog open and expects it to be gone on arrival, then flies on to a planet there.

One risk remains to be checked when the suite runs. Answering dialogs during a system leg happens earlier than before, so the sequence of random rolls on journeys between systems may shift, and some events may have room to appear that were probably held back by a waiting dialog. The seeded probing test picks a planet in the starting system and sets its seed right before the roll, so it should not be touched. If a journey does behave differently, the failure now says on which day and where.

@@ -1,8 +1,10 @@
 /*
  * Drives the travel scene through the same commands its buttons run, then checks the map, flight,
  * fuel, planets, story events, statuses, battles and how a quest ends. Travel starts a new game
- * and enters a quest. Day advances one step. Fly and FlyTo give travel orders and pass days until
- * the fleet arrives. Choose, Answer, Offered and Front work on the front of the story event queue.
+ * and enters a quest. Day advances one step. DaysUntil passes days until something happens and
+ * fails with the last days of the wait when it does not. Fly and FlyTo give travel orders and pass
+ * days until the fleet arrives; a fleet that does not arrive fails the test there. Choose, Answer,
+ * Offered and Front work on the front of the story event queue.
  * Every helper looks up the current root through host.Root() each time it is called, so it keeps
  * working after a scene change. Tests that depend on a random roll first seed UnityEngine.Random.
  */
@@ -25,25 +27,29 @@
     static void Day(GameHost host) { host.Exec(host.Root().NextStep); }
 
     /// <summary>Orders the fleet to the position, as the travel button does, and lets days pass until it is there;
-    /// dialogs that come up on the way are answered with their last option.</summary>
+    /// dialogs that come up on the way are answered with their last option. Fails when the fleet does not get there.</summary>
     static void Fly(GameHost host, FleetPosition to) {
         var fleet = host.Root().PlayerFleet;
+        // A body is reached when the fleet orbits it. For a system target ExplorableBody is null,
+        // and the flight is over once the fleet is in that system and its target is cleared.
+        Func<bool> arrived = () => to.ExplorableBody != null
+            ? fleet.CurrentPosition.ExplorableBody == to.ExplorableBody
+            : fleet.CurrentPosition.StellarSystem == to.StellarSystem && fleet.TargetPosition == null;
         host.Exec(fleet.Travel, to);
-        // The loop stops after 40 days, when the target is cleared, or when the fleet sits at the
-        // target body. For a system target ExplorableBody is null and only the first two stops
-        // apply.
-        for (var day = 0; day < 40 && fleet.TargetPosition != null && (to.ExplorableBody == null || fleet.CurrentPosition.ExplorableBody != to.ExplorableBody); day++) {
-            Day(host);
-            // Dialogs are answered only while the fleet is still on its way. An event raised by
-            // arriving at the body is left at the front for the caller to check.
-            if (fleet.TargetPosition != null && fleet.CurrentPosition.ExplorableBody != to.ExplorableBody) Answer(host);
-        }
+        // Dialogs are answered only while the fleet is still on its way. An event raised by
+        // arriving is left at the front for the caller to check.
+        DaysUntil(host, 80, to.ExplorableBody != null ? "orbit of the target body" : "arrival in the target system", arrived,
+            () => { if (!arrived()) Answer(host); });
     }
 
     /// <summary>Flies to a body; in another system the button first takes the fleet to that system.</summary>
     static void FlyTo(GameHost host, ExplorableBodyViewModel body) {
         // A body in another system takes two legs: first to that system, then to the body.
-        if (host.Root().PlayerFleet.CurrentPosition.StellarSystem != body.ParentStellarSystem) Fly(host, new FleetPosition(body.ParentStellarSystem));
+        if (host.Root().PlayerFleet.CurrentPosition.StellarSystem != body.ParentStellarSystem) {
+            Fly(host, new FleetPosition(body.ParentStellarSystem));
+            // Entering the system is still on the way to the body, so its dialogs are answered too.
+            Answer(host);
+        }
         Fly(host, new FleetPosition(body));
     }
 
@@ -58,11 +64,16 @@
 
     /// <summary>Picks an option of the front event as its dialog button does (the last one offered when null).</summary>
     static void Choose(GameHost host, string titleKey) {
+        var wanted = titleKey ?? "the last option";
+        Assert.True(Front(host) != null, $"No event is up to choose {wanted}: {Whereabouts(host)}");
         var manager = host.Root().StoryEventManager;
         var storyEvent = manager.PendingEvents[0];
-        // Single throws when the title is not offered or is offered twice. Last throws when
-        // nothing is offered.
-        var option = titleKey == null ? Offered(host).Last() : Offered(host).Single(o => o.TitleKey == titleKey);
+        var offered = Offered(host);
+        var titles = string.Join(", ", offered.Select(o => o.TitleKey));
+        // A title has to be offered exactly once. Without a title any offered option will do.
+        Assert.True(titleKey == null ? offered.Count > 0 : offered.Count(o => o.TitleKey == titleKey) == 1,
+            $"{storyEvent.Id} cannot be answered with {wanted}, it offers: {titles}");
+        var option = titleKey == null ? offered.Last() : offered.Single(o => o.TitleKey == titleKey);
         // The option goes first to the event and then to the manager, the two calls the dialog
         // button makes.
         host.Exec(storyEvent.ApplyOption, option);
@@ -70,10 +81,47 @@
     }
 
     /// <summary>
-    /// Drains the queue, including any follow-up events the chosen options add. It would loop
-    /// forever on an event that never leaves the queue.
+    /// Drains the queue, including any follow-up events the chosen options add. It fails after 50
+    /// dialogs, so an event that never leaves the queue does not hang the test.
     /// </summary>
-    static void Answer(GameHost host) { while (Front(host) != null) Choose(host, null); }
+    static void Answer(GameHost host) {
+        var answered = new List<string>();
+        while (Front(host) != null) {
+            Assert.True(answered.Count < 50, "The event queue does not empty, answered so far: " + string.Join(", ", answered));
+            answered.Add(Front(host));
+            Choose(host, null);
+        }
+    }
+
+    /// <summary>Lets days pass until the condition holds, at most the given number; eachDay runs after every day.
+    /// Fails with the last days of the wait when the limit comes first or the fleet loses its position.</summary>
+    static void DaysUntil(GameHost host, int limit, string awaited, Func<bool> reached, Action eachDay = null) {
+        var trail = new List<string> { "before: " + Whereabouts(host) };
+        Func<string, string> report = reason => $"{reason} while waiting for {awaited}\n" + string.Join("\n", trail.Skip(Math.Max(0, trail.Count - 5)));
+        for (var days = 0; ; days++) {
+            // A failed quest takes the fleet off the map. This comes before the condition, which
+            // usually reads the position.
+            Assert.True(host.Root().PlayerFleet.CurrentPosition != null, report("The fleet lost its position"));
+            if (reached()) return;
+            Assert.True(days < limit, report($"{days} days passed"));
+            Day(host);
+            trail.Add($"day {days + 1}: {Whereabouts(host)}");
+            if (eachDay != null && host.Root().PlayerFleet.CurrentPosition != null) eachDay();
+        }
+    }
+
+    /// <summary>One line on the fleet for failure messages: place, target, fuel, front event and last journal entry.</summary>
+    static string Whereabouts(GameHost host) {
+        var root = host.Root();
+        var fleet = root.PlayerFleet;
+        var position = fleet.CurrentPosition;
+        // Systems are told apart by their index in the galaxy.
+        var place = position == null ? "nowhere"
+            : "system " + root.Galaxy.Systems.ToList().IndexOf(position.StellarSystem) + (position.ExplorableBody != null ? " in orbit" : " at " + position.SpacePosition);
+        var target = fleet.TargetPosition != null ? "under way" : "no target";
+        var journal = fleet.Journal.Select(entry => entry.Name).LastOrDefault() ?? "none";
+        return $"{place}, {target}, fuel {fleet.Stats.GetStatValue(EffectType.FUEL)}, event {Front(host) ?? "none"}, journal {journal}";
+    }
 
     static string Front(GameHost host) {
         var pending = host.Root().StoryEventManager.PendingEvents;
@@ -130,6 +178,47 @@
     }
 
     [Fact]
+    public void AWaitThatNeverEndsFailsAtItsLimitAndTellsItsLastDays() {
+        var host = Travel();
+        Answer(host);
+        var days = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => DaysUntil(host, 3, "something that never comes", () => false, () => days++));
+        // The limit is the number of days that pass, no more and no fewer.
+        Assert.Equal(3, days);
+        Assert.Contains("something that never comes", failure.Message);
+        Assert.Contains("day 3: ", failure.Message);
+        Assert.DoesNotContain("day 4: ", failure.Message);
+    }
+
+    [Fact]
+    public void AFlightThatRunsDryFailsOnThatDayAndNamesTheFailedQuest() {
+        var host = Travel();
+        var fleet = host.Root().PlayerFleet;
+        fleet.Ships.ForEach(ship => ship.ComputedStatuses.SetStatValue(EffectType.FUEL, 0.5f));
+        host.Exec(fleet.UpdateFleetVariables);
+        var star = fleet.CurrentPosition.StellarSystem.Star;
+        var failure = Assert.ThrowsAny<Exception>(() => FlyTo(host, star));
+        Assert.Contains("day 1: nowhere", failure.Message);
+        Assert.Contains("QUEST_FAILED", failure.Message);
+        Assert.DoesNotContain("day 2: ", failure.Message);
+    }
+
+    [Fact]
+    public void ChoosingWhatIsNotOfferedFailsAndNamesWhatIs() {
+        var host = Travel();
+        var initial = Front(host);
+        var failure = Assert.ThrowsAny<Exception>(() => Choose(host, "SUB_1_DERELICT_BOARD"));
+        Assert.Contains("SUB_1_DERELICT_BOARD", failure.Message);
+        Assert.Contains("MISSION_1_START_DETAILS", failure.Message);
+        // The refused choice leaves the event where it was.
+        Assert.Equal(initial, Front(host));
+
+        Answer(host);
+        failure = Assert.ThrowsAny<Exception>(() => Choose(host, null));
+        Assert.Contains("No event is up", failure.Message);
+    }
+
+    [Fact]
     public void TheSelectionHoldsOneThingAtATime() {
         var host = Travel();
         var selection = host.Get<SelectionSystemViewModel>("SelectionSystem");
@@ -191,7 +280,7 @@
         // from the body, and the orbit status is gone.
         Assert.InRange(Vector3.Distance(body.Position, fleet.CurrentPosition.SpacePosition), 0.1f, 4f);
         Assert.DoesNotContain(body.OrbitStatus, fleet.Ships[0].GetAllStatuses());
-        for (var day = 0; day < 30 && fleet.CurrentPosition.StellarSystem == start; day++) Day(host);
+        DaysUntil(host, 30, "the jump out of the starting system", () => fleet.CurrentPosition.StellarSystem != start);
         // The jump lands at the new system's jump point toward the old one, marks the system
         // explored and clears the target.
         Assert.Equal((next, next.GetJumpPoint(start), true, (FleetPosition)null),
@@ -201,7 +290,26 @@
         // One Travel order to a body in another system has to route through the wormhole without
         // help, within 60 days.
         host.Exec(fleet.Travel, new FleetPosition(body));
-        for (var day = 0; day < 60 && fleet.CurrentPosition.ExplorableBody == null; day++) Day(host);
+        DaysUntil(host, 60, "orbit after the flight back", () => fleet.CurrentPosition.ExplorableBody != null);
+        Assert.Same(body, fleet.CurrentPosition.ExplorableBody);
+    }
+
+    [Fact]
+    public void DialogsUpOnTheWayToAnotherSystemAreAnsweredBeforeTheFleetGetsThere() {
+        var host = Travel();
+        var fleet = host.Root().PlayerFleet;
+        var start = fleet.CurrentPosition.StellarSystem;
+        var next = start.GetActiveWormholes().Select(w => w.GetOther(start)).First(s => !s.Explored);
+        var body = next.Planets[0];
+        // The quest's first dialog is still open when the order is given.
+        var initial = host.Root().CurrentQuest.InitialEventId;
+        Assert.Equal(initial, Front(host));
+
+        Fly(host, new FleetPosition(next));
+        Assert.Equal((next, (FleetPosition)null), (fleet.CurrentPosition.StellarSystem, fleet.TargetPosition));
+        Assert.NotEqual(initial, Front(host));
+
+        FlyTo(host, body);
         Assert.Same(body, fleet.CurrentPosition.ExplorableBody);
     }
 
@@ -402,7 +510,7 @@
         // Places the fleet one unit past orbit radius along x from a guarded planet, close enough
         // for its patrol but not in orbit.
         fleet.CurrentPosition = new FleetPosition(guarded.Position + Vector3.right * (Consts.PLANET_ORBIT_RADIUS + 1), system);
-        for (var day = 0; day < 15 && Front(host) == null; day++) Day(host);
+        DaysUntil(host, 15, "a patrol near the guarded planet", () => Front(host) != null);
         var patrol = host.Root().StoryEventManager.PendingEvents[0];
         var battle = patrol.Options.Single(o => o.BattleDesc != null).BattleDesc;
         Assert.Equal(("ENEMY_PATROL", guarded.PlanetForces, guarded.Faction.NameKey), (patrol.Id, battle.Tag, battle.Faction));
@@ -413,7 +521,7 @@
         FlyTo(host, system.Star);
         // Waits up to 400 days in the star's orbit for an event. The first one that comes must be
         // a random event.
-        for (var day = 0; day < 400 && Front(host) == null; day++) Day(host);
+        DaysUntil(host, 400, "a random event at the star", () => Front(host) != null);
         var random = host.Root().StoryEventManager.PendingEvents[0];
         Assert.True(host.Root().StoryEventManager.FindEventById(random.Id).random);
     }
